Several variable tokens come in two forms, a bare one and one that carries display text, but the token class only lists the strings. Code that receives a token has to compare it against every display form, or spell out the suffix itself, to tell which it has. Callers should be able to ask whether a token carries display text, and get its bare form. Existing token values must stay unchanged.

VariableTokens offers the two forms of a token as unrelated constants. AtsConst is "atsconst" and AtsConstWithDisplayText is "atsconst.ds", and the only thing linking them is the ".ds" ending inside the second literal. A caller holding a token at run time gets no help from the class: it either compares against each WithDisplayText constant or writes ".ds" in its own code. The first approach silently misses a form that is introduced later, and the second spreads the naming rule to places that have no reason to own it.

I want the rule stated once, next to the strings that follow it. A private DisplaySuffix constant holds ".ds", HasDisplayText answers whether a token ends with it, and WithoutDisplayText returns the token with that ending cut off. The suffix stays private because callers need the answer and not the spelling. It also keeps the public constants limited to actual tokens, which matters if anything happens to enumerate them. The constants keep their literals, so I am not rebuilding them from the suffix; that would touch many lines and gain nothing for callers.

Putting the question on one of the translator interfaces is the other obvious route, but every implementer would then have to supply it. I know that IdToStringTranslator implements IIdToStringTranslator, so a new member there would break it, and the answer depends on the token alone anyway. I also leave out the opposite helper, one that appends the suffix. Label is "label", and blindly adding to it would give "label.ds", a string that probably no translator recognises. Stripping can't invent a token in that way, since it only returns the front part of what it was given.

With "atsconst.ds", a caller today has to know AtsConstWithDisplayText and map it to AtsConst by hand. With the helpers, HasDisplayText gives true and WithoutDisplayText gives "atsconst". With "label" the answers are false and "label", so stripping is safe to call on any token without checking first. The comparison is ordinal, so "ATSCONST.DS" counts as bare and comes back as it is, and the current culture plays no part. A null token throws, which I accept because null is not a token. Both helpers expect the token on its own; a longer string that merely has a token somewhere inside it is not parsed, and the doc comment says so.

The header comment also has to change, because it claims that nothing here runs logic of its own, and two small methods make that false. I narrow the claim to say that no state is held and that these helpers are the only logic. A test should pin the true and false cases above, check that stripping AtsConstWithDisplayText equals AtsConst, do the same for the other paired constants, and confirm that stripping an already bare token returns an equal string.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that storage, project-tree, label-table, text-document and id-translation
- * code program against, plus two classes of string constants; nothing here holds state or runs
- * logic of its own. IBlockStorage works on rows of a table described by a BlockStorage.TableDef,
+ * code program against, plus two classes of string constants; nothing here holds state, and the
+ * only logic is the pair of helpers in VariableTokens that detect and strip the display suffix.
+ * IBlockStorage works on rows of a table described by a BlockStorage.TableDef,
  * IIndexingDocument extends IDocument with indexing and relation dictionaries, and the two
  * translator interfaces share TranslatorContext to move between element ids and traceability ids.
  * StructTokens and VariableTokens hold compile-time const strings, so other assemblies embed their
@@ -614,6 +615,32 @@
 
         public const string AtsConstWithDisplayText = "atsconst.ds";
 
+        /// <summary>
+        /// Ending shared by every token that carries display text; private because it is not a
+        /// token by itself.
+        /// </summary>
+        private const string DisplaySuffix = ".ds";
+
+        /// <summary>
+        /// Tells whether a token is the form that carries display text. Expects the token alone,
+        /// not a longer string containing one; the comparison is case-sensitive, like the tokens.
+        /// </summary>
+        public static bool HasDisplayText(string token) {
+            return token.EndsWith(DisplaySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the bare form of a token, for example AtsConst for AtsConstWithDisplayText; a
+        /// token without display text comes back as it is. There is no opposite method, because
+        /// not every token has a form with display text.
+        /// </summary>
+        public static string WithoutDisplayText(string token) {
+            if (!HasDisplayText(token)) {
+                return token;
+            }
+            return token.Substring(0, token.Length - DisplaySuffix.Length);
+        }
+
         // ラベル名
         public const string Label = "label";
 
